The Finance Options quote prints the 3, 6 and 12 month figures as loose, unbordered labels. Each label keeps whatever default size the reporting library gives it, and every figure is left-aligned, so amounts of different lengths do not line up under their captions. The column headings look exactly like the data, and the month column has no heading at all. The term comparison should print as a proper table: a heading for every column including the term, fixed-size bordered cells that sit flush against each other, shaded headings, right-aligned amounts, and a detail band tall enough to hold all of it.

The report builds its whole layout in code. `AddLabel` creates an `XRLabel`, places it at the given point, gives it either a fixed caption or a binding to a property of the `AllTermsQuote` behind `bsAllTerms`, and drops it onto `Detail`. The top half of the page holds caption and value pairs for the client and the loan. The lower half is the comparison the quote exists for. A caption row sits at y 180, with captions spaced 120 apart starting at x 130. Below it are three rows at 200, 220 and 240, one per term, each starting with a "Terms" + term cell formatted "{0} Months" and followed by the five figures.

The weakness is that this comparison is laid out only by position. `AddLabel` never sets a size, so every cell gets the control's default dimensions. Those have nothing to do with the 120-unit column pitch or the 20-unit row pitch, so the cells either leave gaps or overlap their neighbours. Nothing is aligned, so "12.50" and "1250.00" in the same column start at the same left edge and their decimal points fall in different places. The caption row uses the same plain labels as the data, so headings and figures cannot be told apart. The column of "3 Months", "6 Months", "12 Months" has no heading.

I want the term block to read as a grid. Every cell should be exactly one column wide and one row high, with borders, so adjacent cells meet and form a table. The heading row should be shaded and centred, the amounts right-aligned, and the term column left-aligned. The header block above the table is a different kind of layout, caption beside value, and I leave it alone. Turning it into a grid is a separate decision, and its positions do not follow a pitch anyway.

One way to get there is to give `AddLabel` more parameters for width, alignment and borders, and pass them at every call site. That would touch more than twenty calls that do not care about any of it. Instead, `AddLabel` returns the label it creates. Its callers ignore the result, so they keep compiling and behaving as they do now. A second helper, `AddCell`, calls `AddLabel` and then styles the result: a `SizeF` of the given width by `CellHeight`, `BorderSide.All`, a small horizontal `PaddingInfo` so text does not touch the border, the requested `TextAlignment`, `WordWrap` off so a figure never breaks onto a second line inside a 20-high cell, and a `Color.Gainsboro` background when the cell is a heading. Binding and formatting stay in `AddLabel`, so there is still one place where data binding happens.

The pitch numbers become named constants: `TermWidth` at 130, `CellWidth` at 120, `CellHeight` at 20. They are the same values the loop already uses. The column positions `TermWidth + i * CellWidth` reproduce exactly the x positions `130 + i * 120` of today, and the first data row starts at `180 + CellHeight`, which is 200 as before. Apart from the new "Term" cell and the band height, the only geometric change is that each cell now fills its slot instead of keeping its default size. The term column is 130 wide so it meets the first figure column at x 130 with no gap. Tying the row step to `CellHeight` means the rows and the cell heights cannot drift apart if someone changes one of them later.

The heading row gains a "Term" cell at (0, 180), shaded and centred like the other captions, so every column of the grid has a heading. The five captions stay in the same order with the same text.

`Detail` is never given a height today, and the table's last row ends at y 260. After the loop, `y` holds exactly that value, so the band's `HeightF` is set to `y`. The band is then sized to its content instead of relying on the engine to grow it.

The new styling needs `BorderSide`, `PaddingInfo` and `TextAlignment` from `DevExpress.XtraPrinting`, and `SizeF` and `Color` from `System.Drawing`, so both namespaces are imported. I checked the existing imports for name clashes: `System.Windows.Forms` has no `BorderSide` or `TextAlignment`, and `PaddingInfo` is a distinct name from the WinForms `Padding`, so nothing becomes ambiguous. The file's header comment describes `AddLabel` and the term rows. I extend it to describe the table cells and to say that rows step by `CellHeight`, so it stays true.

Take a quote whose `Interest3` is 150.5 and `MonthlyInstalment12` is 1234.567. Under the present lines, "150.50" prints in a default-size, borderless, left-aligned label at (130, 200), and "1234.57" at (610, 240), also left-aligned. Under the new lines, the same texts print at the same points. They sit right-aligned inside bordered 120 by 20 cells, under a shaded "Interest" and "Monthly" heading respectively. For a 12 month term, the first cell reads "12 Months", left-aligned in a 130-wide bordered cell at (0, 240).

The caller in the form constructs the report, assigns the quote to `bsAllTerms.DataSource` and disposes the report. It touches none of the layout, so it behaves as it does now. The report's own `DataSource`, the bound member names and the format strings are unchanged, so the same properties are read and formatted the same way. `bsAllTerms` stays public under the same name.

A test should construct the report and collect the `XRLabel` controls of `Detail`. It should check that the term block has four rows of six cells, each cell `CellWidth` or `TermWidth` wide and `CellHeight` high, and that each cell's left edge equals its left neighbour's right edge. It should check that the heading cells are centred and carry a back colour, that the figure cells are right-aligned with `BorderSide.All`, and that `Detail.HeightF` is 260. It should also check that the bindings still name "Interest3" through "MonthlyInstalment12" and "Terms3" through "Terms12" with their existing format strings.

@@ -1,13 +1,17 @@
 /*
  * The layout is built in code. AddLabel puts either a fixed caption or, given a data member, a
  * label bound to that property of the AllTermsQuote in bsAllTerms onto the single detail band,
- * formatted when a format is passed. The term rows bind to names made by appending 3, 6 or 12 to a
- * base name, so Interest becomes Interest3, Interest6 and Interest12, one row 20 units lower per
- * term, starting at 200.
+ * formatted when a format is passed. The term figures form a table built with AddCell: each cell
+ * is a bordered label of fixed size, the heading row at 180 shaded and centred, the figures right
+ * aligned and the term column left aligned. The term rows bind to names made by appending 3, 6 or
+ * 12 to a base name, so Interest becomes Interest3, Interest6 and Interest12, one row CellHeight
+ * lower per term, starting at 200.
  */
 using DevExpress.Utils;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DordeVo.Reports
@@ -22,6 +26,12 @@
 
         private DetailBand Detail;
 
+        private const float TermWidth = 130;
+
+        private const float CellWidth = 120;
+
+        private const float CellHeight = 20;
+
         private IContainer components = null;
 
         public rptAllTermsCalc()
@@ -29,7 +39,7 @@
             this.InitializeComponent();
         }
 
-        private void AddLabel(float x, float y, string text, string dataMember, string format)
+        private XRLabel AddLabel(float x, float y, string text, string dataMember, string format)
         {
             XRLabel label = new XRLabel();
             label.LocationFloat = new PointFloat(x, y);
@@ -39,6 +49,22 @@
                 label.DataBindings.Add("Text", this.bsAllTerms, dataMember, format);
             }
             this.Detail.Controls.Add(label);
+            return label;
+        }
+
+        private XRLabel AddCell(float x, float y, float width, string text, string dataMember, string format, TextAlignment alignment, bool heading)
+        {
+            XRLabel label = this.AddLabel(x, y, text, dataMember, format);
+            label.SizeF = new SizeF(width, CellHeight);
+            label.Borders = BorderSide.All;
+            label.Padding = new PaddingInfo(4, 4, 0, 0);
+            label.TextAlignment = alignment;
+            label.WordWrap = false;
+            if (heading)
+            {
+                label.BackColor = Color.Gainsboro;
+            }
+            return label;
         }
 
         protected override void Dispose(bool disposing)
@@ -80,20 +106,22 @@
             this.AddLabel(630, 140, null, "InterestRate", "{0:0.00}");
             string[] captions = { "Interest", "Total Fees", "Total Cost", "Repayable", "Monthly" };
             string[] members = { "Interest", "TotalFees", "TotalCost", "AmountRepayable", "MonthlyInstalment" };
+            this.AddCell(0, 180, TermWidth, "Term", null, null, TextAlignment.MiddleCenter, true);
             for (int i = 0; i < members.Length; i++)
             {
-                this.AddLabel(130 + i * 120, 180, captions[i], null, null);
+                this.AddCell(TermWidth + i * CellWidth, 180, CellWidth, captions[i], null, null, TextAlignment.MiddleCenter, true);
             }
-            float y = 200;
+            float y = 180 + CellHeight;
             foreach (int term in new[] { 3, 6, 12 })
             {
-                this.AddLabel(0, y, null, "Terms" + term, "{0} Months");
+                this.AddCell(0, y, TermWidth, null, "Terms" + term, "{0} Months", TextAlignment.MiddleLeft, false);
                 for (int i = 0; i < members.Length; i++)
                 {
-                    this.AddLabel(130 + i * 120, y, null, members[i] + term, "{0:0.00}");
+                    this.AddCell(TermWidth + i * CellWidth, y, CellWidth, null, members[i] + term, "{0:0.00}", TextAlignment.MiddleRight, false);
                 }
-                y += 20;
+                y += CellHeight;
             }
+            this.Detail.HeightF = y;
             this.Bands.Add(this.Detail);
             this.DataSource = this.bsAllTerms;
         }
